Inquiring for job files by name or by tag only accepts a ReadOnlyCollection<string>, so a caller holding an array, a list or a query result must wrap it first. Let both inquiries take any sequence of strings, without disturbing existing callers or implementers of IPortalService.

InquireJobByName and InquireJobByTag each declare their third argument as ReadOnlyCollection<string>. Nothing about asking for files needs that exact type, yet it is the only one that compiles. With a string[] holding "solve.out" and "file0.err", a call to InquireJobByName fails to build today, and the caller has to construct a read-only wrapper first. The interface is also uneven here: GetJobStatuses already takes its job ids as IEnumerable<string>.

The direct route would be two more members on IPortalService, or a wider parameter type on the present ones. Both break every implementer, and I know of at least two, PortalService and PortalServiceWrapper, which would stop compiling until they follow. A default body in the interface depends on a language version and runtime that this project probably cannot assume. Extension methods on IPortalService avoid all of that: they copy the sequence into a List<string>, take its AsReadOnly view and hand that to the existing member, so each implementation keeps receiving the type it expects.

Sharing the method names is safe because C# prefers an applicable instance method over an extension. A ReadOnlyCollection<string> argument still binds to the interface member, and the forwarding call inside the extension does too, so it cannot call itself. The array above now reaches the service as a two-item read-only collection in the same order. A lazy query is enumerated once, before the service is called. An empty sequence arrives as an empty collection, with its meaning left to the service. A null array raises ArgumentNullException from the List<string> constructor, whereas a null ReadOnlyCollection<string> still goes straight to the member as it does now.

Since the extensions live outside the interface, the parameter comments on both members should point to them. A test with a fake IPortalService should pin down that names and tags each reach their own member, that order, call id, job id and cancel handle are passed on unchanged, and that a ReadOnlyCollection<string> arrives as the same instance.

@@ -161,7 +161,7 @@
         /// </summary>
         /// <param name="uniqueCallId">Call Id.</param>
         /// <param name="jobId">RSM Job Id.</param>
-        /// <param name="names">List of file names.</param>
+        /// <param name="names">List of file names. PortalServiceInquiryExtensions accepts any other sequence.</param>
         /// <param name="cancelHandle">Cancel IWaitHandle.</param>
         /// <returns>De-serialize result into a InquiryResult object.</returns>
         IWebResult<IFileTransferResult> InquireJobByName(string uniqueCallId, string jobId, ReadOnlyCollection<string> names, WaitHandle cancelHandle);
@@ -171,7 +171,7 @@
         /// </summary>
         /// <param name="uniqueCallId">Call Id.</param>
         /// <param name="jobId">RSM Job Id.</param>
-        /// <param name="tags">List of tags.</param>
+        /// <param name="tags">List of tags. PortalServiceInquiryExtensions accepts any other sequence.</param>
         /// <param name="cancelHandle">Cancel IWaitHandle.</param>
         /// <returns>De-serialize result into a InquiryResult object.</returns>
         IWebResult<IFileTransferResult> InquireJobByTag(string uniqueCallId, string jobId, ReadOnlyCollection<string> tags, WaitHandle cancelHandle);
@@ -212,4 +212,26 @@
         /// </summary>
         void UploadToPortalComplete();
     }
+
+    /// <summary>
+    /// Lets job inquiries take any sequence of file names or tags.
+    /// </summary>
+    public static class PortalServiceInquiryExtensions
+    {
+        /// <summary>
+        /// Same as IPortalService.InquireJobByName, for any sequence of file names.
+        /// </summary>
+        public static IWebResult<IFileTransferResult> InquireJobByName(this IPortalService portalService, string uniqueCallId, string jobId, IEnumerable<string> names, WaitHandle cancelHandle)
+        {
+            return portalService.InquireJobByName(uniqueCallId, jobId, new List<string>(names).AsReadOnly(), cancelHandle);
+        }
+
+        /// <summary>
+        /// Same as IPortalService.InquireJobByTag, for any sequence of tags.
+        /// </summary>
+        public static IWebResult<IFileTransferResult> InquireJobByTag(this IPortalService portalService, string uniqueCallId, string jobId, IEnumerable<string> tags, WaitHandle cancelHandle)
+        {
+            return portalService.InquireJobByTag(uniqueCallId, jobId, new List<string>(tags).AsReadOnly(), cancelHandle);
+        }
+    }
 }
